Disabling a gate presence does not always undo enabling it. If LocationID or MeterConsumer is changed while the presence is enabled, setting Enable to false asks for removal of the new location, or asks the new manager, and the location that was really added stays behind on its manager.

Disabling should remove exactly what enabling added. An enabled gate presence should also follow its LocationID and its manager when either is replaced, so the old location does not linger and the new one is covered. Setting Enable to false without a prior true should work as it does today.

Enable is write-only and keeps no record of what it does. Writing true calls AddGatePresence with whatever LocationID is at that moment, on whatever MeterMgr yields at that moment. Writing false calls RemoveGatePresence with the values of its own moment. The two calls only cancel out if neither value has changed in between, and nothing in the class ensures that.

Both values can change. The LocationID setter passes the new value straight to the wrapped _dsGatePresence, and the MeterConsumer setter just replaces the field. The comment on that field even says it may be replaced later. Neither setter takes any account of a location already added to a manager.

Take a wrapper at location A with manager M. Enable is set to true, LocationID becomes B, and Enable is set to false. Under the present lines M receives AddGatePresence(A) and then RemoveGatePresence(B). A is never removed, and M is asked to remove a location this wrapper never added. With the new lines M receives AddGatePresence(A), then RemoveGatePresence(A) and AddGatePresence(B) when the location changes, and finally RemoveGatePresence(B). Nothing of this wrapper is left behind.

The manager case has the same shape. With A enabled on M and MeterConsumer then switched to one that returns N, false currently sends RemoveGatePresence(A) to N while M keeps A. With the new lines the switch itself sends the removal to M and the addition to N, and the later false goes to N, which is the manager that holds the location by then.

The cause is missing memory, so I keep the manager and the location used by the last successful add in two fields, _registeredMeterMgr and _registeredLocationID. A null manager field means that nothing is held, so I need no separate flag. The location field is only read while the manager field is set, which is why Unregister clears just the manager. Both fields are filled after AddGatePresence returns and the manager is cleared after RemoveGatePresence returns, so a call that throws does not leave a false record.

Remembering alone would make the removal correct, but an enabled wrapper would still be registered for its former location until someone toggles Enable. That is a poor reading of a property called Enable sitting next to a LocationID. So both setters also call MoveRegistration, which does nothing unless something is registered. A caller who already disables, changes the location and enables again gets the same calls as before, because at the time of the change nothing is held.

I considered moving the registration from the PropertyChanged handler instead, since that would also catch a location assigned directly on the wrapped object. But that handler probably runs for every presence update, and if protocol objects get a fresh CLocationID instance with each message, the result could be needless removing and adding. The setters are the explicit points of change. A location changed underneath the wrapper is still removed correctly on disable, because Unregister uses the remembered value, and a repeated true releases the stale one before adding the current one.

Order matters in Register. The old registration goes first and the new one follows. Adding first would keep the old one in place if the add failed, but two CLocationID instances may stand for the same place without comparing as equal, and then the trailing removal could wipe out what was just added. For the comparison I use object.Equals, which respects an override if the type has one and otherwise compares by the default rule. In the worst case a setter given an equivalent but distinct instance causes one removal and one addition.

A replacement may also be empty. Setting MeterConsumer to null raises no error today, and a setter should not begin to fail because the presence happens to be enabled. MoveRegistration therefore returns early when there is no manager or no location, and the existing registration stays where it is. It moves once a usable value arrives, and false can still remove it from the old manager. At present that false goes through MeterMgr, so without a manager it ends in a NullReferenceException. Writing true without a manager still ends that way, although a registration held elsewhere is released before the exception.

Two existing habits of Enable stay. False with nothing registered still calls RemoveGatePresence for the current LocationID, since code may rely on one wrapper clearing a location that something else added. True written twice still calls AddGatePresence twice, because the second call could serve as a refresh. How MeterManager treats repeated adds still has to be checked: if it counts them, a caller who writes true again after changing the location adds the new location a second time, as any repeated true already does.

A caller will notice that assigning LocationID or MeterConsumer on an enabled wrapper now reaches the manager, which it never did. Code that uses one wrapper to add several locations in turn, writing true after each new LocationID, ends up with only the last of them. That follows from treating the wrapper as one gate presence with one location, but the comments have to say so plainly. I therefore correct the header comment and the summary on Enable, both of which speak only of the present LocationID.

Tests should pin the order of calls on the manager for A enabled, changed to B and disabled, and for a consumer switched from M to N while enabled. Further cases are worth having: a location change while disabled causes no manager call, assigning the same location again causes none either, false without an earlier true still asks for removal of the current LocationID, and false after MeterConsumer becomes null still removes the location from the manager that had it. A subscriber that writes Enable while the location change is being announced deserves one too, since MoveRegistration runs after the assignment and must then find nothing left to do.

@@ -2,7 +2,9 @@
  * WGatePresence wraps a CGatePresence, forwarding its ID, LocationID and presence value and
  * re-raising its change notifications with itself as sender. It either takes an existing
  * CGatePresence or creates one for a given LocationID. Writing Enable calls AddGatePresence or
- * RemoveGatePresence for this LocationID on the MeterManager reached through the IMeterManager.
+ * RemoveGatePresence on the MeterManager reached through the IMeterManager. The manager and
+ * location of the last add are remembered: a new LocationID or MeterConsumer moves the
+ * registration along, and disabling removes exactly what enabling added.
  * Dispose detaches the change handler.
  */
 namespace RoomRWrappers
@@ -22,6 +24,14 @@
         /// MeterConsumer.
         /// </summary>
         private IMeterManager _meterConsumer;
+        /// <summary>
+        /// The manager that holds our gate presence, or null while nothing is registered.
+        /// </summary>
+        private MeterManager _registeredMeterMgr;
+        /// <summary>
+        /// The location added to _registeredMeterMgr; only meaningful while that is set.
+        /// </summary>
+        private CLocationID _registeredLocationID;
 
         #region Constructor(s)...        
         
@@ -62,7 +72,11 @@
         public CLocationID LocationID
         {
             get { return _dsGatePresence.LocationID; }
-            set { _dsGatePresence.LocationID = value; }
+            set
+            {
+                _dsGatePresence.LocationID = value;
+                MoveRegistration();
+            }
         }
 
         /// <summary>
@@ -76,8 +90,10 @@
         }
 
         /// <summary>
-        /// Write-only. True adds and false removes this LocationID. MeterConsumer must be set and
-        /// must return a manager first, because the call goes through MeterMgr.
+        /// Write-only. True adds this LocationID; while enabled, the registration follows
+        /// LocationID and MeterConsumer. False removes what true has added, or the current
+        /// LocationID if nothing was added. Unless there is an earlier true to undo, MeterConsumer
+        /// must be set and must return a manager first, because the call goes through MeterMgr.
         /// </summary>
         public bool Enable
         {
@@ -85,7 +101,11 @@
             {
                 if (value == true)
                 {
-                    MeterMgr.AddGatePresence(LocationID);
+                    Register(MeterMgr);
+                }
+                else if (_registeredMeterMgr != null)
+                {
+                    Unregister();
                 }
                 else
                 {
@@ -115,7 +135,11 @@
         public IMeterManager MeterConsumer
         {
             get { return _meterConsumer; }
-            set { _meterConsumer = value; }
+            set
+            {
+                _meterConsumer = value;
+                MoveRegistration();
+            }
         }
 
 
@@ -128,6 +152,51 @@
         #endregion
 
         #region Private Methods...
+
+        /// <summary>
+        /// Adds the current LocationID to the given manager and remembers both. A registration
+        /// held for another manager or location is removed first.
+        /// </summary>
+        private void Register(MeterManager meterMgr)
+        {
+            CLocationID locationID = LocationID;
+            if (_registeredMeterMgr != null && !IsRegisteredWith(meterMgr, locationID))
+            {
+                Unregister();
+            }
+            meterMgr.AddGatePresence(locationID);
+            _registeredMeterMgr = meterMgr;
+            _registeredLocationID = locationID;
+        }
+
+        private void Unregister()
+        {
+            _registeredMeterMgr.RemoveGatePresence(_registeredLocationID);
+            _registeredMeterMgr = null;
+        }
+
+        /// <summary>
+        /// Takes an existing registration to the current manager and location. While either of
+        /// them is missing, the registration stays where it is.
+        /// </summary>
+        private void MoveRegistration()
+        {
+            if (_registeredMeterMgr == null)
+            {
+                return;
+            }
+            MeterManager meterMgr = MeterMgr;
+            CLocationID locationID = LocationID;
+            if (meterMgr != null && (object)locationID != null && !IsRegisteredWith(meterMgr, locationID))
+            {
+                Register(meterMgr);
+            }
+        }
+
+        private bool IsRegisteredWith(MeterManager meterMgr, CLocationID locationID)
+        {
+            return _registeredMeterMgr == meterMgr && object.Equals(_registeredLocationID, locationID);
+        }
 
         protected void RaisePropertyChanged(string name)
         {
